Finding the placement for one upgrade part is awkward today. The three slot tables have no lookup of their own. Every caller has to pick the table from a slot name and then scan it for a matching truck and item number. The only rule for the slot name is the ternary each caller happens to write. Truck names only match when typed in their exact capitalisation, and there is no easy way to ask how many parts a truck has in a slot. Callers need a shared, forgiving way to get one entry or a count by slot, truck and item.

The class holds three public static arrays of UpgradePos: TopItemsPos, MiddleItemsPos and BottomItemsPos. Each entry carries a truck string, an item number, and the position, rotation and scale for that part. The file's own header says the arrays have no index by truck. A caller therefore has to scan for an entry whose truck string and item number both match. The docs on the truck field add that a case-sensitive comparison only matches a key written exactly as stored, such as Volvo or Daf.

Elsewhere in the program that scan is written out more than once. The init code and the truck detail screen both choose a table with the same nested ternary. "Top" gives the top table, "Middle" gives the middle table, and anything else falls through to the bottom table. A test reaches for MiddleItemsPos.First with an exact == "Renault" comparison. A misspelt slot such as "middle" or "Botom" therefore never fails. It quietly reads from the bottom array. The item number then means a different part, because the same number names a different part in each array.

What I want to give callers is a lookup that lives next to the data. It should take a slot name, a truck name and an item number, and it should be strict about the slot but forgiving about the truck's case. I also want a way to ask how many items a truck has in a slot. The item docs spell out that this varies: middle has three for Volvo and Renault and two for the rest. A caller building a menu today would have to hard-code that.

I am adding three static methods right after Debug. ItemsPos(string slot) returns the static array for "Top", "Middle" or "Bottom", compared with StringComparison.OrdinalIgnoreCase. Any other name, null included, throws an ArgumentException naming the bad slot. FindItemPos(slot, truck, item) loops over that array and returns the first entry whose item equals the number exactly and whose truck equals the name ignoring case, or null if there is none. ItemCount(slot, truck) counts the entries for that truck in the same way. StringComparison and ArgumentException live in System, so a using System line goes next to the two Unity usings.

I considered copying the callers' fall-through, where an unknown slot means bottom, so the helper would behave the same as the ternaries. I decided against it. The fall-through is exactly what hides typos, and the helper is new, so no one relies on it yet. The existing ternaries keep working untouched, because the arrays, their names and their contents do not change. Throwing for an unknown slot is the one place where the helper is deliberately stricter than the callers' pattern.

I also weighed returning a copy of the entry, since the nested class docs warn that editing an entry changes the static table. The callers shown iterate the arrays and read fields directly. The test reads .pos from the table entry itself. Handing back a different object from the helper than from a direct scan would make the two paths disagree. FindItemPos therefore returns the entry by reference, and I am extending the UpgradePos summary to say that an entry returned this way is still the table's own object. ItemsPos likewise returns the array itself, and its doc says so.

The scan is a plain foreach rather than LINQ. The file does not import System.Linq, and the tables hold 14, 16 and 21 entries, so a linear walk costs nothing worth indexing. I am not building a dictionary keyed by truck. The arrays are public and mutable, so an index built once could drift from the arrays the moment someone edits an entry or swaps an array. Scanning on each call always sees the current contents.

Two examples make the behaviour concrete. Today, finding Renault's second middle item means scanning MiddleItemsPos with truck == "Renault" and item == 2, which yields pos (0, 0.545, 3.123). FindItemPos("Middle", "Renault", 2) returns that same entry, and so does FindItemPos("middle", "renault", 2). With the current pattern, a caller passing "renault" gets no match at all, and one passing type "middle" reads the bottom table instead. The second example is about counting. ItemCount("Middle", "Volvo") is 3, ItemCount("Middle", "Daf") is 2, ItemCount("Top", "Scania") is 2, and ItemCount("Bottom", "Man") is 0, because no bottom entry has that truck name.

Some edge cases need care. A null truck makes string.Equals false for every entry, so FindItemPos returns null and ItemCount returns 0 rather than throwing. A null slot reaches the final throw, because none of the three comparisons succeed. An item number of 0 or one past the range simply finds nothing. ItemCount only equals the highest item number because the item docs say numbering starts at 1 and is unique per truck within an array. All three tables follow that today, and my doc comment states the assumption.

Several comments need mending so they stay true. The header's sentence about callers having to scan now says that helpers choose a table by slot name, scan it, and can count a truck's items. The truck field's note about case-sensitive matching gains a sentence saying the helpers ignore case, while code that compares the field directly still needs the exact form. The item field's note gains a pointer to ItemCount for the per-truck range. The UpgradePos summary notes that entries returned by FindItemPos are the table's own objects.

Nothing else moves. Debug, the Cities enum with its implicit numbering, every array entry and the UpgradePos field names stay exactly as they are. The code that parses city names into Custom.Cities, the navigation path that stores them, and the two ternary callers all compile and behave as before.

A test should pin down several things. FindItemPos("Middle", "Renault", 2).pos should equal the value the existing test reads directly. A lowercase truck and slot should return the same reference as the exact-case call. An unknown slot such as "Side" should throw ArgumentException. A missing item such as FindItemPos("Top", "Volvo", 3) should return null, since top has only items 1 and 2. ItemCount should give 3 and 2 for Volvo and Daf in the middle slot and 3 for every truck in the bottom slot.

@@ -2,10 +2,12 @@
  * Holds fixed placement data for truck upgrade parts, plus a helper that shows a message on
  * screen. Three static arrays of UpgradePos give the position, rotation and scale for each truck
  * name and item number, split into top, middle and bottom slots. The top array has two items for
- * each of seven trucks, 14 entries in all. The arrays have no index by truck, so a caller has to
- * scan for an entry whose truck string and item number both match. The arrays and their entries
- * are public and mutable, so a change made through any reference is seen by every later reader.
+ * each of seven trucks, 14 entries in all. The arrays have no index by truck; helper methods pick
+ * a table by slot name and scan it for an entry whose truck and item number both match, or count
+ * the items a truck has in a slot. The arrays and their entries are public and mutable, so a
+ * change made through any reference is seen by every later reader.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,54 @@
         GameObject.Find("UI").transform.Find("debug").GetComponent<Text>().text = s;
     }
 
+    /// <summary>
+    /// Returns the placement table for a slot name: "Top", "Middle" or "Bottom", compared without
+    /// regard to case. Any other name, null included, throws an ArgumentException rather than
+    /// falling back to one of the tables, so a misspelt slot is caught instead of being read from
+    /// the wrong array. The returned array is the static table itself, not a copy.
+    /// </summary>
+    public static UpgradePos[] ItemsPos(string slot)
+    {
+        if (string.Equals(slot, "Top", StringComparison.OrdinalIgnoreCase))
+            return TopItemsPos;
+        if (string.Equals(slot, "Middle", StringComparison.OrdinalIgnoreCase))
+            return MiddleItemsPos;
+        if (string.Equals(slot, "Bottom", StringComparison.OrdinalIgnoreCase))
+            return BottomItemsPos;
+        throw new ArgumentException("Unknown upgrade slot: " + slot, "slot");
+    }
+
+    /// <summary>
+    /// Scans the table for the slot and returns the first entry whose truck name matches without
+    /// regard to case and whose item number matches exactly, or null when there is none. The
+    /// entry is returned by reference, so changing its fields changes the table.
+    /// </summary>
+    public static UpgradePos FindItemPos(string slot, string truck, int item)
+    {
+        foreach (UpgradePos p in ItemsPos(slot))
+        {
+            if (p.item == item && string.Equals(p.truck, truck, StringComparison.OrdinalIgnoreCase))
+                return p;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the entries in the slot's table for a truck, matched without regard to case. Since
+    /// item numbers start at 1 with no gaps, the count is also the highest item number, and 0
+    /// means the truck has no parts in that slot.
+    /// </summary>
+    public static int ItemCount(string slot, string truck)
+    {
+        int count = 0;
+        foreach (UpgradePos p in ItemsPos(slot))
+        {
+            if (string.Equals(p.truck, truck, StringComparison.OrdinalIgnoreCase))
+                count++;
+        }
+        return count;
+    }
+
     //Custom items
     public static UpgradePos[] TopItemsPos =
     {
@@ -203,19 +253,23 @@
 
     /// <summary>
     /// Because this is a class, each array slot holds a reference. Editing the fields of an entry
-    /// taken from a table changes the static table itself. The class has no constructor, so the
-    /// tables build their entries with object initialisers.
+    /// taken from a table changes the static table itself, and an entry returned by FindItemPos
+    /// is the table's own object. The class has no constructor, so the tables build their entries
+    /// with object initialisers.
     /// </summary>
     public class UpgradePos {
         /// <summary>
         /// Names appear with only their first letter capitalised, such as Volvo or Daf. A
-        /// case-sensitive comparison only matches a key written in exactly that form.
+        /// case-sensitive comparison only matches a key written in exactly that form. FindItemPos
+        /// and ItemCount compare without regard to case, so "volvo" finds the same entries; code
+        /// that compares this field directly still needs the exact form.
         /// </summary>
         public string truck;
         /// <summary>
         /// Numbered from 1, and unique for each truck within a single array. Top uses 1 to 2,
         /// middle uses 1 to 3 for Volvo and Renault and 1 to 2 for the rest, and bottom uses 1 to
-        /// 3. The same number names a different part in each array.
+        /// 3. The same number names a different part in each array. ItemCount gives the number of
+        /// items a truck has in a slot, which is also its highest item number there.
         /// </summary>
         public int item;
         /// <summary>
